When Get-ServiceDeskPlusTechnician is given technician IDs and one of them matches nobody, the cmdlet says nothing: the ID disappears from the output with no sign that anything went wrong. A script that passes a mistyped or outdated ID cannot tell this from success unless it counts the results. We want every ID without a technician reported as an ordinary non-terminating error that names the ID and carries it as the target. The other IDs must still be looked up and returned. A filtered search that matches nothing should stay silent, as it is today.

The ID branch of GetTechnician maps TechnicianId through GetTechnicianById and keeps only the results that are not null. The comment above that query says outright that unknown IDs produce no output. Dropping the nulls is right as far as the output goes, because nobody wants null entries in a pipeline. The trouble is that the filter throws away the only evidence that a lookup failed, and nothing else in the branch records it.

Take TechnicianId set to "101", "999" and "103", where "999" belongs to nobody. Under the present lines the query yields the technicians for "101" and "103", WriteObject enumerates them, and the error stream gets nothing from this code. With "999" alone the result is an empty sequence, so the caller sees a command that appears to have succeeded with no output. Asking for a specific ID is a claim that it exists, so a miss deserves an answer. A filtered search is different: an empty result there is a perfectly good result, and I leave it quiet.

A non-terminating error suits this best. Throwing on the first miss would lose the remaining IDs in the array, which is worse than today for anyone passing a batch. A warning would be visible on screen but awkward to act on in a script, since it carries no target object or category. WriteError lets the loop carry on, and the caller decides how strict to be through ErrorAction. I use the ObjectNotFound category, the error id TechnicianNotFound and the ID itself as target object, so a script can gather the failed IDs from its error variable without parsing the message.

The present shape does not lend itself to this. GetTechnician returns a lazy query, and the lookups only run while WriteObject enumerates it. I could turn it into an iterator that writes errors between yields, but then one WriteObject call would be writing errors from inside its own enumeration, which is hard to follow. A plain foreach that looks up an ID, then writes either the technician or the error, keeps the order obvious. ExecuteCommand therefore chooses between the two parameter sets itself, and the search branch moves there with its comment about Offset, still handing the GetTechnicians result to WriteObject with enumeration on.

With the new lines, the same three IDs give the technician for "101", then an error reading "No technician with the ID '999' was found.", then the technician for "103". The output stream holds the same two objects in the same order as before. For "999" alone there is still no output object, but there is now one error. If an unknown ID is passed twice, it is reported twice, because each element is handled on its own.

Two consequences for callers need stating. A script that runs with ErrorAction set to Stop now halts at an unknown ID where it used to continue; that is the point of the setting, but it is a visible difference. Also, if GetTechnicianById itself throws, the exception now leaves the loop directly and not from within WriteObject's enumeration, so PowerShell should no longer wrap it as a failure to enumerate a collection. Technicians found before that point have already been written in both cases, since the present query is lazy too.

This rests on GetTechnicianById returning null for an ID it does not know. The existing comment says so, and the null filter only makes sense on that basis, but the domain service still has to be checked in case some misses arrive as exceptions. I do not catch those here, because an authentication or network failure must not be reported as a missing technician. The parameter description also needs a sentence about the error, and the two imports that served only the query and its return type can go.

A test should use a stub domain service that returns null for one ID in the middle of an array. It should check that both neighbours come out in order, that there is exactly one error, and that its target is the missing ID with category ObjectNotFound. Another case should run a search with an empty result and expect neither output nor error. A third, with ErrorAction set to Stop, should confirm that nothing after the unknown ID is looked up.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using Evmeto.ServiceDeskPlus.Interfaces;
 using Evmeto.ServiceDeskPlus.Model;
@@ -51,7 +49,8 @@
         public string OrderBy { get; set; }
 
         /// <summary>
-        /// <para type="description">Gets the requested technician directly by its ID.</para>
+        /// <para type="description">Gets the requested technician directly by its ID. An error is
+        /// written for each ID that does not belong to a technician.</para>
         /// </summary>
         [Parameter(ParameterSetName = "TechnicianId", Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -62,8 +61,15 @@
         /// </summary>
         private protected override void ExecuteCommand(IDomainService domainService)
         {
-            var technician = GetTechnician(domainService);
-            this.WriteObject(technician, enumerateCollection: true);
+            if (ParameterSetName == "TechnicianId")
+            {
+                this.WriteTechniciansById(domainService);
+                return;
+            }
+
+            // Offset is not range-checked here; any int is passed on in the search info.
+            var searchInfo = this.GetSearchInfo();
+            this.WriteObject(domainService.GetTechnicians(searchInfo), enumerateCollection: true);
         }
 
         /// <summary>
@@ -82,21 +88,27 @@
         }
 
         /// <summary>
-        /// Either looks up each given ID or runs one filtered search, depending on the parameter
-        /// set bound.
+        /// Looks up each given ID in turn. An unknown ID is reported as a non-terminating error,
+        /// so the remaining IDs are still looked up.
         /// </summary>
-        private IEnumerable<object> GetTechnician(IDomainService domainService)
+        private void WriteTechniciansById(IDomainService domainService)
         {
-            if (ParameterSetName == "TechnicianId")
+            foreach (var id in TechnicianId)
             {
-                // Lookups returning null are dropped, so unknown IDs produce no output rather than
-                // null entries.
-                return from x in TechnicianId.Select(domainService.GetTechnicianById) where x != null select x;
+                object technician = domainService.GetTechnicianById(id);
+                if (technician == null)
+                {
+                    // The ID is the target object, so callers can collect the ones that failed.
+                    this.WriteError(new ErrorRecord(
+                        new ItemNotFoundException($"No technician with the ID '{id}' was found."),
+                        "TechnicianNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        id));
+                    continue;
+                }
+
+                this.WriteObject(technician);
             }
-           
-            // Offset is not range-checked here; any int is passed on in the search info.
-            var searchInfo = this.GetSearchInfo();
-            return domainService.GetTechnicians(searchInfo);
         }
 
     }
